The table copy and sync command can leave stored data half changed. Copying drops the old target entry before the copy is finished, so an error midway loses that table, and naming the current table as its own source fails and removes it. Sync replaces published columns one at a time and never reacts to cancellation, so an error can leave a mix of new and old columns. Both operations should either complete fully or leave the stored tables and columns as they were, and a cancelled sync should return the usual cancellation text. Copying the current table onto itself should succeed.

The command has two jobs, and both start changing the stored data before their result is complete. The copy takes the entry under trgDName out of AeKXw1b, then looks up the source, builds a new aeTable column by column and finally adds it. The sync walks the columns of the current table and, for each one, removes and re-adds a list in AejGqZ. In both cases the shared dictionary is touched before it is known whether the rest of the work will succeed.

For the copy, the present code protects only one way of stopping early. When cts.IsCancellationRequested is true, it puts replaced back under trgDName and returns raldaDex.g[48]. An exception while a column is read or added gets no such treatment: replaced is a local, the entry is already out of the dictionary, and the old target is gone once the exception leaves the method. Losing a saved table because a copy over it failed is the worst outcome this command can produce.

The early removal causes a second problem. Any non-empty source name takes the first branch, which sets srcDName to "ᴁ Current Table" and trgDName to the name given. If that name is "ᴁ Current Table" itself, both variables hold the same key. Remove then deletes the entry, and AeKXw1b[srcDName] on the next line asks for a key that has just been taken away. Assuming the usual dictionary behaviour, that throws KeyNotFoundException, and the current table has disappeared as well. The second branch reaches the same state when the target name is the current table and no source name is given.

The sync has no early exit at all. With three columns headed Id, Name and Qty and older lists already published under ᴁId, ᴁName and ᴁQty, an exception while the third column is read leaves two fresh lists beside one old one. Whatever reads those lists later probably assumes that they belong together. If cancellation is requested during the second column instead, the loop carries on, replaces all three and returns null, as though nobody had asked it to stop.

I want the same remedy in both places: build the whole result in locals, then store it. For the copy this means leaving the target entry alone until the loop has ended and then assigning AeKXw1b[trgDName] = copy. The indexer covers a new name and an existing one alike, so the Remove, the replaced variable and the restoring step all become unnecessary. The identical-key case also resolves itself, because the source lookup happens while the entry is still there; the current table is then simply replaced by its own copy and the method returns null.

The obvious alternative is to keep the removal and wrap the loop in a try with a handler that restores replaced. I prefer not to, because that adds a second restoring path next to the cancellation one, and it still needs a special case for equal names, since the lookup would fail before any copying starts. Rejecting equal names with the fixed text raldaDex.g[908] would be possible too, but that text is for the case where neither name applies, and here a name does apply.

For the sync I collect key and list pairs in a local list and store them in a second loop. A list of KeyValuePair rather than a temporary dictionary is deliberate. If two columns are both headed Qty, the present loop lets the later one win, because Remove runs before each Add. Keeping the pairs in column order and using the same Remove and Add for each preserves exactly that, whereas adding both to a temporary dictionary would throw on the repeated key. The cost is that new and old lists exist side by side until storing begins, which seems acceptable.

Cancellation in the sync is tested after each column has been read, at the same point in the loop as in the copy, and gives the same raldaDex.g[48]. In the three-column example, a request during the second column now leaves all three older lists in place and returns that text; an exception on the third also leaves all three untouched. The storing loop contains no test on purpose, since stopping there would bring back the mixture I am removing. A table without columns never enters the loop, so it still finishes with null even if cancellation has been requested, in both operations.

The caller in AeKy5gY.3.cs awaits the method and keeps the returned string. The signature does not change, but a cancelled sync now yields the cancellation text where it used to yield null. The copy already returns that text, so the caller probably handles it, though that is worth checking. The header comment and the remarks beside both loops describe the old order of work and need to follow the new one.

Tests should pin down the stored state as well as the return value. A copy onto an existing name that is cancelled midway must leave the same aeTable instance there, and one cancelled onto a new name must leave no entry. Copying "ᴁ Current Table" onto itself must return null and keep its headers and values. A sync cancelled after its first column must leave every earlier list in AejGqZ, and an uncancelled one with a repeated header must still publish the later column.

@@ -3,8 +3,10 @@
  * flag, publishes the current table's columns into AejGqZ. A non-empty source name copies the
  * current table into that name. Otherwise, an existing target name copies that entry into the
  * current table. The copy clones each column array it gets from the source, so the new table holds
- * its own arrays. Returns null on success, the cancellation text when cancelled, or a fixed text
- * when neither name applies.
+ * its own arrays. Both operations build their whole result first and store it only when it is
+ * complete, so a cancelled or failed run leaves the target entry and the published columns as they
+ * were. Returns null on success, the cancellation text when either operation is cancelled, or a
+ * fixed text when neither name applies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
             string trgDName = null;
 
             // The current table was ensured above, so any non-empty source name takes this branch
-            // ahead of the target name.
+            // ahead of the target name. Either name may be that of the current table itself. Source
+            // and target are then the same entry, and the current table is replaced by its own
+            // copy.
             if (AeKXw1b != null && AeKXw1b.ContainsKey("ᴁ Current Table") && !string.IsNullOrEmpty(src)) {
                 srcDName = "ᴁ Current Table";
                 trgDName = src;
@@ -39,26 +43,40 @@
                 trgDName = "ᴁ Current Table";
             }
 
-            // With sync nothing is copied: each column is stored as a list of strings from AeJyYV
-            // under its header prefixed with "ᴁ", and Remove before Add replaces an existing key
-            // instead of throwing on a duplicate.
+            // With sync no table is copied: each column is read as a list of strings from AeJyYV
+            // and published under its header prefixed with "ᴁ". The lists are collected in columns
+            // first, and AejGqZ is not touched until every column has been read, so it never holds
+            // a mix of new and old columns after a cancelled or failed sync.
             if ((AeKXw1b != null) && (sync) && AeKXw1b.TryGetValue("ᴁ Current Table", out aeTable table)) {
 				int columnCount = table.Ae3j9bbx.Count;
+                List<KeyValuePair<string, List<string>>> columns = new List<KeyValuePair<string, List<string>>>(columnCount);
 				for (int i = 0; i < columnCount; i++) {
                     string[] colObjects = table.AeJyYV(i);
                     string name = "ᴁ" + table.Ae7kjqQ(i);
                     List<string> colList = colObjects.ToList<string>();
 
-                    AejGqZ.Remove(name);
-                    AejGqZ.Add(name, colList);
+                    columns.Add(new KeyValuePair<string, List<string>>(name, colList));
+                    // Nothing has been published yet, so a cancelled sync can simply stop here.
+                    if (cts.IsCancellationRequested) {
+                        await Task.Yield();
+                        return raldaDex.g[48];
+                    }
+                }
+
+                // Stored in column order without a cancellation test, so the set is published as a
+                // whole. Remove before Add replaces an existing key instead of throwing on a
+                // duplicate, and of two columns with the same header the later one is kept.
+                foreach (KeyValuePair<string, List<string>> column in columns) {
+                    AejGqZ.Remove(column.Key);
+                    AejGqZ.Add(column.Key, column.Value);
                 }
                 return null;
             }
 
             if (!string.IsNullOrEmpty(srcDName) && !string.IsNullOrEmpty(trgDName)) {
-                // The old target entry is removed first and kept in replaced so it can be
-                // restored.
-                AeKXw1b.Remove(trgDName, out aeTable replaced);
+                // The copy is built aside while the old target entry stays in AeKXw1b. An error
+                // on the way therefore loses nothing, and the lookup below finds its entry even
+                // when source and target are the same.
                 aeTable source = AeKXw1b[srcDName];
                 aeTable copy = new aeTable(this);
                 int columnCount = source.Ae3j9bbx.Count;
@@ -78,11 +96,15 @@
                     else {
                         copy.AeXQK6k(source.Ae7kjqQ(i));
                     }
-                    // On cancellation the removed target is put back, leaving the dictionary as it
-                    // was before the call.
-                    if (cts.IsCancellationRequested) { if (replaced != null) { AeKXw1b[trgDName] = replaced; } await Task.Yield(); return raldaDex.g[48]; }
+                    // On cancellation the unfinished copy is dropped. The target entry has not been
+                    // touched, so there is nothing to put back.
+                    if (cts.IsCancellationRequested) {
+                        await Task.Yield();
+                        return raldaDex.g[48];
+                    }
                 }
-                AeKXw1b.Add(trgDName, copy);
+                // Adds a new name or replaces an existing entry in one step.
+                AeKXw1b[trgDName] = copy;
                 return null;
             }
             return raldaDex.g[908];
